The pricing table can say which coefficient applies to an airline class at a given rating, but nothing about what comes next. Code that wants to tell the player "prices change at rating 50" has no way to learn that rating or the coefficient that will apply there, because the thresholds are private to the table.

Let callers ask, for a class and a rating, at which higher rating the coefficient next changes and to what value, or learn that it never does. Steps that leave that class's coefficient as it is must not count. Coefficients returned today must stay exactly the same.

Today the only question the table answers is "what is the coefficient now". GetCoefficient walks m_pricing in ascending order, takes the first item whose startingRating is greater than the rating, and returns that item's value for the class. If no item qualifies, it returns the 1 that coef starts with. The thresholds live in private PricingItem values, so a caller cannot work out where the next step lies except by probing with many ratings, which would be slow and imprecise.

The lookup rule needs care, because the field name suggests something different from what the loop does. Despite being called startingRating, an item covers the ratings below its threshold, down to the previous one. Reaching the threshold exactly means leaving that item, since the comparison is strictly greater. So the next possible change for a rating is at the threshold of the item currently selected, and the value that applies there comes from the following item, not from the selected one. Anyone writing this outside the class would easily be off by one item.

For that reason I want both answers to come from one lookup. I pull the search into FindItemIndex, which returns the index of the first item above the rating, or the item count when there is none, and GetItemCoefficient, which turns such an index into a value and yields DefaultCoefficient past the end. GetCoefficient becomes a composition of the two, and the new GetNextChange uses the same pair. Copying the loop into a second method would be shorter to review, but the two copies could drift apart and the announced change would then disagree with the price actually charged.

GetNextChange starts at the current index and repeatedly asks which item applies at the selected item's own threshold. If the coefficient for the class there differs from the current one, it hands back that threshold and value and returns true. Otherwise it moves on. Comparing with the current coefficient matters because each item holds values for every class, and a step may move one class while leaving another where it was.

Take thresholds 0, 50 and 100, with coefficients 0.8, 1.0 and 1.2 for one class. At rating 20, GetCoefficient gives 1.0 under the present loop and still gives 1.0 afterwards, as the 50 item is the first above 20. GetNextChange then reports 50 and 1.2, because at exactly 50 the 100 item takes over. If the 50 item also held 1.2, the step at 50 would be no change at all, and the answer for rating 20 would be 100 and 1.

That last value shows a property of the table I am deliberately not altering: at the highest threshold the coefficient falls back to 1. With the first set of numbers, rating 60 gets 1.2 and the next change is at 100, down to 1. It may look odd to a player, but it is what GetCoefficient returns at 100, and a forecast must match what will be charged. FinanceManager passes the player's rating into GetCoefficient, so shifting that result would alter the game's finances, which is not wanted here.

Several edge cases fall out of the index approach. At rating 100 or more the index equals the count, the loop does not run, and the method returns false with the given rating and the current coefficient in its out parameters. An empty table behaves the same way. Two items sharing a threshold do no harm, because looking up that threshold skips every item equal to it. Each pass also lands on a strictly later index, since no item up to and including the selected one lies above its threshold, so the loop always ends.

I compare coefficients with plain inequality rather than a tolerance. They are stored floats read back untouched, not results of arithmetic, so equal configured values compare equal, and a tolerance could hide a small but intended step. I also considered returning a list of all bands, but that would expose the table's layout and leave the skipping of unchanged steps to each caller.

Tests should pin GetCoefficient below, between, exactly on and above the thresholds, so the shared lookup is proven to keep today's values. For GetNextChange they should cover the ratings 20, 60 and 100 from the example, a step that is flat for one class but not for another, a duplicated threshold and an empty table. A useful cross-check is that calling GetCoefficient with the reported rating always returns the reported coefficient.

@@ -2,7 +2,8 @@
  * Maps an airline class and a rating to a price coefficient using a table of rating thresholds.
  * LoadFromJson appends one item per JSON entry and sorts the table by startingRating in ascending
  * order. GetCoefficient depends on that order, because it takes the first item whose threshold
- * exceeds the rating.
+ * exceeds the rating. GetNextChange uses the same lookup to tell at which higher rating the
+ * coefficient of a class changes, and to what value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
             public Dictionary<AirlineClass, float> companyTypeCoefficient;
         }
 
+        // Applies when no item has a threshold above the rating.
+        const float DefaultCoefficient = 1;
+
         List<PricingItem> m_pricing = new List<PricingItem>();
 
         /// <summary>
@@ -26,7 +30,7 @@
         /// </summary>
         public float GetCoefficient(AirlineClass type, float rating)
         {
-            float coef = 1;
+            float coef = DefaultCoefficient;
              
             if (m_pricing  == null || m_pricing.Count < 1)
             {
@@ -35,15 +39,34 @@
             }
 
 
-            for(int u = 0; u < m_pricing.Count; u ++)
+            return GetItemCoefficient(FindItemIndex(rating), type);
+        }
+
+        /// <summary>
+        /// Finds the closest higher rating at which GetCoefficient returns another value for the type.
+        /// Thresholds that leave the coefficient of the type as it is are skipped. Returns false when
+        /// no change lies ahead; the out values are then the given rating and its coefficient.
+        /// </summary>
+        public bool GetNextChange(AirlineClass type, float rating, out float nextRating, out float nextCoefficient)
+        {
+            int index = FindItemIndex(rating);
+            float coef = GetItemCoefficient(index, type);
+            nextRating = rating;
+            nextCoefficient = coef;
+
+            while (index < m_pricing.Count)
             {
-                var pr = m_pricing[u];
-                if (pr.startingRating > rating) {
-                    coef = pr.companyTypeCoefficient[ type];
-                    break;
+                // An item covers ratings below its threshold, so the threshold itself belongs to a later item.
+                float threshold = m_pricing[index].startingRating;
+                index = FindItemIndex(threshold);
+                float thresholdCoef = GetItemCoefficient(index, type);
+                if (thresholdCoef != coef) {
+                    nextRating = threshold;
+                    nextCoefficient = thresholdCoef;
+                    return true;
                 }
             }
-            return coef;
+            return false;
         }
 
         public void LoadFromJson(List<object> list)
@@ -69,6 +92,22 @@
             m_pricing.Sort((x, y) => { return x.startingRating.CompareTo(y.startingRating); });
             
         }
+
+        // Index of the first item whose threshold exceeds the rating, or m_pricing.Count if there is none.
+        int FindItemIndex(float rating)
+        {
+            int index = 0;
+            while (index < m_pricing.Count && !(m_pricing[index].startingRating > rating))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        float GetItemCoefficient(int index, AirlineClass type)
+        {
+            return index < m_pricing.Count ? m_pricing[index].companyTypeCoefficient[type] : DefaultCoefficient;
+        }
     } // class PricingSettings
 
 
